Building a material entry hides its own failures. When a shape cannot be snapshotted, or its extrusion colour cannot be read, the capture carries on with a null result or fallback values and leaves no trace of the cause. Likewise, normalizing an entry quietly turns a picture, preset texture or pattern fill into a solid one when its source is missing. A user then sees a flat or black material and nobody can tell why. Please have these cases leave a warning in the standard .NET trace output, naming the affected entry where one exists, with results unchanged.

I start with the places where information is lost. CreateFromShape returns null when TryCapture gives no snapshot, and says nothing. Further on, two bare catch blocks around the extrusion colour swallow whatever went wrong: the inner one sets ExtrusionOleRgb to 0, the outer one sets HasExtrusionColor to false. In Normalize, three separate conditions set FillKind to Solid because the source behind the chosen kind is absent. All of these fallbacks are sensible, but each erases the evidence that it ran.

The inner catch is the most misleading. If the colour type has been read as 2 and the RGB read then throws, ExtrusionOleRgb becomes 0 and the next statement still sets HasExtrusionColor to true, because 2 is above 0. The entry now claims an extrusion colour of 0, which is black, and looks just like one captured from a shape that really is black. The appearance writer assigns ExtrusionOleRgb to the shape's extrusion colour for the custom type, so the false black can reach a slide. I keep those values as they are, since changing the fallback is a different decision, but the failure has to be distinguishable afterwards.

The fill case is similar. Take an entry named Gold with Id abc, FillKind Pattern and FillPatternId 0. Today Normalize leaves it as Solid without a word. With the change it is still Solid, and the trace receives a warning reading [Shape3DSceneMaterialEntry] "Gold" (abc): fill Pattern reset to Solid, no pattern id. For the extrusion example, the entry still ends with 0 and true, and the warning says the RGB was unreadable and 0 is used, followed by the exception's type name and message.

I choose System.Diagnostics.Trace because it is in the standard library and needs only an import. Debug would be the other obvious pick, but its calls disappear from builds without the DEBUG symbol, and these failures depend on the user's shapes, so they matter most in a release build. Trace depends on the TRACE symbol in turn; projects normally define it for release as well, though that still has to be checked here. I use the single-string form of TraceWarning, so a material name containing braces is never treated as a format string.

For exceptions I report the result of GetBaseException rather than the caught object. The extrusion values come from a late-bound threeD object, and a reflective call probably wraps the Office error in an outer exception whose own message says little. The base exception carries the useful text, and when nothing is wrapped it is simply the same object. In both catch blocks the fallback is assigned before the warning goes out, so the entry already holds its fallback value when a listener is called.

The three fill resets go through one private method that remembers the old kind, sets Solid, and then writes the warning with a reason specific to the branch. Once the kind is Solid none of the three conditions can match, so normalizing the same object twice warns only once. A damaged entry reloaded from storage may warn again each time if the corrected kind is never saved, which I find acceptable because the stored data is still wrong. The warnings deliberately leave out the pending texture path: the fact that it is blank is all the branch has to say.

The snapshot failure happens before there is an entry, so that warning carries no name or Id. The library store only calls CreateFromShape with a non-null shape, so a warning from that route points at the capture itself and not at an empty selection. I do not try to add the shape's name, because reading it could throw on the same broken object.

A test should attach a trace listener and normalize a Picture entry with neither file name nor pending path, a PresetTexture entry with id 0 and a Pattern entry with id 0, expecting Solid and exactly one warning for each, then silence on a second pass. Entries whose source is present must keep their kind and produce no fill warning. The extrusion branches need a shape whose properties throw, which is harder to arrange; there the test should pin both the fallback values and the warning.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -223,6 +224,7 @@
             var snap = Shape3DFormatSnapshot.TryCapture(shape);
             if (snap == null)
             {
+                TraceWarning("no format snapshot could be taken, shape not captured");
                 return null;
             }
 
@@ -244,16 +246,18 @@
                     // type already read.
                     entry.ExtrusionOleRgb = (int)threeD.ExtrusionColor.RGB;
                 }
-                catch
+                catch (Exception ex)
                 {
                     entry.ExtrusionOleRgb = 0;
+                    entry.TraceReadFailure("extrusion RGB unreadable, using 0", ex);
                 }
 
                 entry.HasExtrusionColor = entry.ExtrusionColorType > 0;
             }
-            catch
+            catch (Exception ex)
             {
                 entry.HasExtrusionColor = false;
+                entry.TraceReadFailure("extrusion colour not captured", ex);
             }
 
             entry.CaptureBevel = false;
@@ -565,17 +569,17 @@
                 && string.IsNullOrWhiteSpace(FillTextureFileName)
                 && string.IsNullOrWhiteSpace(PendingTexturePath))
             {
-                FillKind = Shape3DMaterialFillKind.Solid;
+                ResetFillToSolid("no texture file name or pending path");
             }
 
             if (FillKind == Shape3DMaterialFillKind.PresetTexture && FillPresetTextureId <= 0)
             {
-                FillKind = Shape3DMaterialFillKind.Solid;
+                ResetFillToSolid("no preset texture id");
             }
 
             if (FillKind == Shape3DMaterialFillKind.Pattern && FillPatternId <= 0)
             {
-                FillKind = Shape3DMaterialFillKind.Solid;
+                ResetFillToSolid("no pattern id");
             }
 
             if (FillOleRgb == 0)
@@ -598,6 +602,36 @@
             UpdatedUtc = string.IsNullOrWhiteSpace(UpdatedUtc) ? DateTime.UtcNow.ToString("o") : UpdatedUtc;
         }
 
+        /// <summary>
+        /// Falls back to a Solid fill and traces which kind was dropped and why; an entry that is
+        /// already Solid never gets here, so repeated Normalize calls do not repeat the warning.
+        /// </summary>
+        private void ResetFillToSolid(string reason)
+        {
+            var droppedKind = FillKind;
+            FillKind = Shape3DMaterialFillKind.Solid;
+            TraceWarning(DescribeForTrace() + ": fill " + droppedKind + " reset to Solid, " + reason);
+        }
+
+        /// <summary>
+        /// Reports the innermost exception, because late-bound calls can wrap the Office error.
+        /// </summary>
+        private void TraceReadFailure(string detail, Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            TraceWarning(DescribeForTrace() + ": " + detail + " (" + cause.GetType().Name + ": " + cause.Message + ")");
+        }
+
+        private string DescribeForTrace()
+        {
+            return "\"" + Name + "\" (" + Id + ")";
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning("[" + nameof(Shape3DSceneMaterialEntry) + "] " + message);
+        }
+
         private static Shape3DSceneMaterialEntry NormalizeNew(Shape3DSceneMaterialEntry entry)
         {
             entry.Normalize();
